Hand scoring is the solver's inner loop, run for every board it samples. Today a seven-card hand is scored by trying each of its 21 five-card subsets. Each try allocates a fresh card array, a count table and an ordering list, then the best of them is looked up. That is slow work that the ranks and suits of the whole hand already answer. The score should be worked out from the cards as a whole, in one pass. Every hand must keep exactly the place on the 1–7462 scale it gets now.

BestHandRank nests five loops over the card array, so a seven-card hand visits 21 subsets and a six-card hand visits 6. For each subset it builds a new byte array. It splits that array into ranks and suits, checks whether all five suits match, and calls Strength. Strength allocates a thirteen-slot count table and a List of ranks ordered by multiplicity, then packs them into a long key through Key. The largest key wins and is mapped to its place through rankByStrength. CardSolver calls this with a player's cards joined to the board, and with an opponent's cards joined to the board, probably inside its sampling loops. The per-subset allocations are multiplied by everything the solver does.

None of this subset work is needed. Across seven cards, the rank counts decide quads, full houses, trips and pairs directly. A bitmask of present ranks decides straights. A per-suit bitmask decides flushes. The plan is to tally the cards once, derive the single best key from those tallies, and feed it into the unchanged rankByStrength lookup. The lookup table, its construction in BuildScale and the key layout in Key stay as they are. The new path must produce byte-for-byte the same keys that the subset maximum produces today, so every caller gets the same integer for the same cards.

The plain part, meaning everything except flushes, goes into a new PlainStrength. It walks the categories from strongest to weakest and returns at the first one present. For quads, the highest rank counted four times plus the highest other rank present as kicker. For a full house, the highest rank with at least three copies plus the highest other rank with at least two. A second set of trips can serve as the pair, as it would in a chosen subset. Then a straight from the rank mask. Then trips with the two highest other ranks. Then two pair with the highest remaining rank as kicker, which may be a third pair's rank exactly as a subset would pick it. Then one pair with three kickers, then the five highest ranks. The orders I build are the same lists Strength builds: [quad, kicker], [trips, pair], [trips, k1, k2], [high pair, low pair, kicker], [pair, k1, k2, k3] and five descending ranks. So Key yields identical longs.

Flushes are handled separately in BestHandRank. For each suit whose mask has at least five bits, I look for a straight inside that mask. If there is one the key is a straight flush with that top. Otherwise it is a Flush keyed by the five highest ranks of that suit. That is what the best flush subset would score. The final answer is the maximum of the plain key and any flush keys. Category sits in the most significant digits of the key, so taking the maximum orders flush against the plain result correctly. A flush loses to quads or a full house and beats a straight or less, as it does today. With at most seven valid cards a flush and a full house cannot coexist anyway. Comparing them keeps the function honest for longer arrays, which the loops accept today.

I count flush candidates by bits in the suit mask, not by a raw card tally. A repeated card then cannot fake a fifth suited card. Today a subset holding a duplicate has a paired rank, so Strength ignores the flush flag there. Counting distinct ranks per suit keeps that behaviour rather than drifting into a key the scale does not contain.

Straight detection becomes a shared StraightTop over a rank mask. It scans tops from 12 down to 4 for five consecutive set bits, then tests the wheel pattern of the ace plus deuce to five, bits 0–3 and 12, and reports top 3. I also route Strength's own straight test through it. With five distinct ranks, the old order[0] - order[4] == 4 test holds exactly when the mask has five adjacent bits. The old order[0] == 12 && order[1] == 3 case is exactly the mask 0x100F. So BuildScale's keys do not move, and the scale and the evaluator cannot disagree about what a straight is. I keep Strength itself because BuildScale still enumerates rank multisets through it. Strength also stands as an independent reference a test can compare against.

Under-sized input keeps its present behaviour. With fewer than five cards the nested loops never run, best stays -1, and the dictionary lookup throws KeyNotFoundException. I start best at -1 when there are fewer than five cards. With under five cards no suit mask can reach five bits, so the lookup of -1 still throws the same exception. Out-of-range bytes still index past the thirteen-slot count table, as they do in Strength now.

Small helpers carry the rest. Highest finds the top rank meeting a count threshold while skipping one rank. HighestRanks lists the top n ranks of a mask. BitCount clears the lowest set bit until none remain. They follow the file's style of plain loops and List<int>, and no new imports are needed because System.Collections.Generic is already there.

Take A♠ K♠ Q♠ J♠ T♠ with 2♥ and 3♦, cards 51, 47, 43, 39, 35, 1 and 6. Today the loops build 21 arrays. Only the subset of the five spades is flush with top 12. It gives key Key(8, {12}), the largest, so the place is 1. In the new code the spade mask holds bits 8 through 12. BitCount is 5 and StraightTop returns 12, so the same key and place 1 come from one pass over seven bytes.

Take K K 9 9 4 4 A in mixed suits. Today the winning subset is K K 9 9 A. Strength orders it [11, 7, 12] as TwoPair, a key of 2 followed by the digits 12, 8, 13, 0, 0. In the new code no rank has three copies, so trips and full house are skipped. The mask has no five-bit run. Pair is 11 and second pair is 7. The highest rank left after masking out 11 and 7 is 12. The order is [11, 7, 12], the same key and the same place.

A test should pin equivalence exhaustively where cheap and by sampling where not. Every five-card hand should be checked against Strength directly, and random six- and seven-card hands against a brute-force subset maximum. It should also cover the wheel, the steel wheel, and a wheel with a six present, which must score six-high. It should cover two sets of trips, three pairs with a higher single card, and a six-card flush, which must use its top five. Finally, fewer than five cards must still throw.

@@ -23,30 +23,84 @@
     /// </summary>
     private static readonly Dictionary<long, int> rankByStrength = BuildScale();
 
+    /// <summary>
+    /// Reads the cards as a whole instead of trying every five-card subset: rank counts give the
+    /// pairs, trips, quads and straights, and any suit holding five or more ranks gives a flush or
+    /// straight flush. Fewer than five cards still find no place on the scale.
+    /// </summary>
     public static int BestHandRank(byte[] cards)
     {
-        int n = cards.Length;
-        long best = -1;
-        int[] ranks = new int[5];
-        int[] suits = new int[5];
-        for (int a = 0; a < n - 4; a++)
-            for (int b = a + 1; b < n - 3; b++)
-                for (int c = b + 1; c < n - 2; c++)
-                    for (int d = c + 1; d < n - 1; d++)
-                        for (int e = d + 1; e < n; e++)
-                        {
-                            byte[] hand = { cards[a], cards[b], cards[c], cards[d], cards[e] };
-                            for (int i = 0; i < 5; i++)
-                            {
-                                ranks[i] = hand[i] / 4;
-                                suits[i] = hand[i] % 4;
-                            }
-                            bool flush = suits[0] == suits[1] && suits[0] == suits[2] && suits[0] == suits[3] && suits[0] == suits[4];
-                            long strength = Strength(ranks, flush);
-                            if (strength > best)
-                                best = strength;
-                        }
+        int[] count = new int[13];
+        int[] suitMask = new int[4];
+        int rankMask = 0;
+        foreach (byte card in cards)
+        {
+            int rank = card / 4;
+            count[rank]++;
+            rankMask |= 1 << rank;
+            suitMask[card % 4] |= 1 << rank;
+        }
+
+        long best = cards.Length < 5 ? -1 : PlainStrength(count, rankMask);
+        for (int s = 0; s < 4; s++)
+        {
+            if (BitCount(suitMask[s]) < 5)
+                continue;
+            int top = StraightTop(suitMask[s]);
+            long strength = top >= 0
+                ? Key(StraightFlush, new List<int> { top })
+                : Key(Flush, HighestRanks(suitMask[s], 5));
+            if (strength > best)
+                best = strength;
+        }
         return rankByStrength[best];
+    }
+
+    /// <summary>
+    /// Best key the cards make without a flush, taking the strongest category they hold.
+    /// </summary>
+    private static long PlainStrength(int[] count, int rankMask)
+    {
+        List<int> order;
+        int quads = Highest(count, 4, -1);
+        if (quads >= 0)
+        {
+            order = new List<int> { quads };
+            order.AddRange(HighestRanks(rankMask & ~(1 << quads), 1));
+            return Key(FourOfAKind, order);
+        }
+
+        int trips = Highest(count, 3, -1);
+        int pair = Highest(count, 2, trips);
+        if (trips >= 0 && pair >= 0)
+            return Key(FullHouse, new List<int> { trips, pair });
+
+        int straightTop = StraightTop(rankMask);
+        if (straightTop >= 0)
+            return Key(Straight, new List<int> { straightTop });
+
+        if (trips >= 0)
+        {
+            order = new List<int> { trips };
+            order.AddRange(HighestRanks(rankMask & ~(1 << trips), 2));
+            return Key(ThreeOfAKind, order);
+        }
+
+        if (pair >= 0)
+        {
+            int secondPair = Highest(count, 2, pair);
+            if (secondPair >= 0)
+            {
+                order = new List<int> { pair, secondPair };
+                order.AddRange(HighestRanks(rankMask & ~(1 << pair) & ~(1 << secondPair), 1));
+                return Key(TwoPair, order);
+            }
+            order = new List<int> { pair };
+            order.AddRange(HighestRanks(rankMask & ~(1 << pair), 3));
+            return Key(OnePair, order);
+        }
+
+        return Key(HighCard, HighestRanks(rankMask, 5));
     }
 
     /// <summary>
@@ -69,11 +123,10 @@
         int category;
         if (order.Count == 5)
         {
-            int straightTop = -1;
-            if (order[0] - order[4] == 4)
-                straightTop = order[0];
-            else if (order[0] == 12 && order[1] == 3)
-                straightTop = 3;
+            int mask = 0;
+            foreach (int r in order)
+                mask |= 1 << r;
+            int straightTop = StraightTop(mask);
 
             if (straightTop >= 0)
                 return Key(flush ? StraightFlush : Straight, new List<int> { straightTop });
@@ -95,6 +148,50 @@
         for (int i = 0; i < 5; i++)
             key = key * 16 + (i < order.Count ? order[i] + 1 : 0);
         return key;
+    }
+
+    /// <summary>
+    /// Highest rank held at least the given number of times, other than skip, or -1.
+    /// </summary>
+    private static int Highest(int[] count, int atLeast, int skip)
+    {
+        for (int r = 12; r >= 0; r--)
+            if (r != skip && count[r] >= atLeast)
+                return r;
+        return -1;
+    }
+
+    /// <summary>
+    /// Up to the given number of ranks present in the mask, high first.
+    /// </summary>
+    private static List<int> HighestRanks(int mask, int howMany)
+    {
+        List<int> ranks = new List<int>();
+        for (int r = 12; r >= 0 && ranks.Count < howMany; r--)
+            if ((mask & (1 << r)) != 0)
+                ranks.Add(r);
+        return ranks;
+    }
+
+    /// <summary>
+    /// Top rank of the highest straight in the mask, 3 for a wheel (A-2-3-4-5), or -1 if none.
+    /// </summary>
+    private static int StraightTop(int mask)
+    {
+        for (int top = 12; top >= 4; top--)
+            if (((mask >> (top - 4)) & 0x1F) == 0x1F)
+                return top;
+        if ((mask & 0x100F) == 0x100F)
+            return 3;
+        return -1;
+    }
+
+    private static int BitCount(int mask)
+    {
+        int bits = 0;
+        for (; mask != 0; mask &= mask - 1)
+            bits++;
+        return bits;
     }
 
     /// <summary>
